A CausaleDocumentoDettaglio row that we read back carries three IsValorizza flags and the three values they refer to, but nothing relates them. Whoever reads a row must know which flag belongs to which value and compare them by hand. A row whose property asks for a Magazzino and has none looks the same as a complete one. We want the read row itself to tell which requested values are still empty, and which values are filled although the property does not ask for them. This should only inform: the exchanged data and saving must stay as they are.

The read type holds two halves of one rule. On one side are the three flags ending in IsValorizzaValore, IsValorizzaTipoDocumentoCausaleDocumento and IsValorizzaMagazzino; on the other are Valore, TipoDocumentoCausaleDocumentoId and MagazzinoId. The only link between them is a comment saying that their names match. No member combines a flag with its value, so each consumer has to rebuild the pairing, using very long property names that are easy to mix up.

This matters because incomplete rows are easy to create. The porting service posts many CausaleDocumentoDettaglioDtoSave objects that set only CausaleDocumentoId and ProprietaCausaleDocumentoDettaglioId, and it also reads rows back as CausaleDocumentoDettaglioDto. For a property without flags such a row is fine. For a property that wants a value, it is probably unfinished, and today the row gives no direct answer about that.

I put the answer on the read type, because that is where flags and values meet. The save type carries the values but not the flags, so it cannot judge itself without a lookup. Rejecting incomplete rows there would also go beyond what is wanted, since the porting service legitimately sends rows with only the two ids. So I add two questions to the read row, GetValoriMancanti and GetValoriNonRichiesti, and leave it to the caller to decide what to do with the answer.

They are methods rather than computed properties on purpose. This type travels through REST calls, and a public getter would normally be written into the JSON as an extra field. A method stays out of the payload under the usual serializers. Both return the names of the value fields, taken with nameof, so a caller can attach a message to the right field and a rename cannot leave a stale string behind. A single bool would be shorter, but it would send the caller back to the flags to find out what is wrong.

The pairing should exist once. A private GetStatoValori yields, for each of the three values, its name, whether it is requested and whether it is present, and the two public methods filter that sequence in opposite directions. Writing six separate conditions would repeat the long flag names and invite exactly the mismatch I want to remove. The order is fixed as Valore, TipoDocumentoCausaleDocumentoId, MagazzinoId, the same order as the flags, so results are predictable.

Take a row with only the Magazzino flag true and all three values null. Today a reader just sees a true flag and a null MagazzinoId, far apart in the type. With the change GetValoriMancanti gives one entry, "MagazzinoId", and GetValoriNonRichiesti gives an empty list. Now take a row with only the Valore flag true, Valore holding two spaces and TipoDocumentoCausaleDocumentoId equal to 12. GetValoriMancanti gives "Valore", and GetValoriNonRichiesti gives "TipoDocumentoCausaleDocumentoId".

That second row shows the choice for text: a blank Valore counts as empty, since spaces tell nobody anything. For the two ids only null is empty, because they are nullable and null is how a row leaves the link open; a 0 would count as present. ProprietaCausaleDocumentoDettaglioValore is a different string and does not count as the row's own Valore. I take the flag to concern the row's own value, which the matching names suggest, but that still has to be checked against the code that sets the flags. The comment on the flags now states what is compared, so the rule can be read where the flags are.

A test should cover each flag alone with its value empty and filled, each value filled with its flag off, and a row with all flags false and all values null, which must give two empty lists. One case with all three flags on and nothing filled pins the order. Serializing a row and checking that no new field appears would guard the payload. Besides the methods, the type needs the collection and LINQ namespaces imported, and the header comment should mention the new ability.

@@ -3,10 +3,13 @@
  * a code from BaseCodiceDtoSave. It carries foreign keys, the raw Valore and IsPersonalizzazione.
  * The read type repeats those same six fields. It adds flattened text and flag fields whose names
  * are prefixed with the related ProprietaCausaleDocumentoDettaglio, ProprietaCausaleDocumento,
- * Magazzino and TipoDocumentoCausaleDocumento.
+ * Magazzino and TipoDocumentoCausaleDocumento. It can also name the values that its flags ask for
+ * and the row lacks, and those that the row holds without being asked.
  */
 namespace VelroVel.Cloud.Core.Dto.Documenti.CausaleDocumentoDettaglio
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using VelroVel.Cloud.Core.Dto.Base;
 
     public class CausaleDocumentoDettaglioDtoSave : Base.DtoSave.BaseCodiceDtoSave
@@ -19,6 +22,10 @@
         public bool IsPersonalizzazione { get; set; }
     }
 
+    /// <summary>
+    /// The row as it is read back. Only this type holds both the values and the flags that ask for
+    /// them, so the comparison of the two lives here and not on the save type.
+    /// </summary>
     public class CausaleDocumentoDettaglioDto : BaseAziendaEntityDto
     {
         public string? ProprietaCausaleDocumentoDettaglioDescrizione { get; set; }
@@ -37,7 +44,8 @@
         /// <summary>
         /// These three flags repeat the IsValorizza flags of ProprietaCausaleDocumentoDto. Their
         /// names match the three values further down: Valore, TipoDocumentoCausaleDocumentoId and
-        /// MagazzinoId.
+        /// MagazzinoId. GetValoriMancanti and GetValoriNonRichiesti compare each flag with its
+        /// value; for the first flag only Valore itself counts.
         /// </summary>
         public bool ProprietaCausaleDocumentoDettaglioProprietaCausaleDocumentoIsValorizzaValore { get; set; }
         public bool ProprietaCausaleDocumentoDettaglioProprietaCausaleDocumentoIsValorizzaTipoDocumentoCausaleDocumento { get; set; }
@@ -64,5 +72,34 @@
         public long? TipoDocumentoCausaleDocumentoId { get; set; }
         public long? MagazzinoId { get; set; }
         public bool IsPersonalizzazione { get; set; }
+
+        /// <summary>
+        /// Names of the values that the flags ask for and that this row leaves empty.
+        /// </summary>
+        public IReadOnlyList<string> GetValoriMancanti()
+        {
+            return GetStatoValori()
+                .Where(stato => stato.IsRichiesto && !stato.IsPresente)
+                .Select(stato => stato.Nome)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of the values that this row holds although their flag does not ask for them.
+        /// </summary>
+        public IReadOnlyList<string> GetValoriNonRichiesti()
+        {
+            return GetStatoValori()
+                .Where(stato => !stato.IsRichiesto && stato.IsPresente)
+                .Select(stato => stato.Nome)
+                .ToList();
+        }
+
+        private IEnumerable<(string Nome, bool IsRichiesto, bool IsPresente)> GetStatoValori()
+        {
+            yield return (nameof(Valore), ProprietaCausaleDocumentoDettaglioProprietaCausaleDocumentoIsValorizzaValore, !string.IsNullOrWhiteSpace(Valore));
+            yield return (nameof(TipoDocumentoCausaleDocumentoId), ProprietaCausaleDocumentoDettaglioProprietaCausaleDocumentoIsValorizzaTipoDocumentoCausaleDocumento, TipoDocumentoCausaleDocumentoId.HasValue);
+            yield return (nameof(MagazzinoId), ProprietaCausaleDocumentoDettaglioProprietaCausaleDocumentoIsValorizzaMagazzino, MagazzinoId.HasValue);
+        }
     }
 }
